Comparing two item stacks resolves the item's config even when their ids already differ, and merging newly gained items copies a matching list entry twice. These checks run once per entry while searching lists, so mismatches should be cheap, with identical matching results.

IsCompatible stores the id comparison in result, then evaluates proto == null || proto is ProtoResource before it looks at result. A pair with different ids therefore still reads proto, usually twice, only to return false. proto is probably backed by a config lookup, and because InventoryItem is a struct, anything resolved on a temporary copy is lost with that copy. StackNewItem has exactly this shape: new_items[i].IsCompatible(item) runs on a throwaway copy, and a match then reads new_items[i] a second time into tmp. Inventory also calls IsCompatible on its entries, so most calls in a search are probably mismatches.

I want the id test to decide first, because it is a plain uint comparison and no config can turn a mismatch into a match. Once the ids are equal, proto is read once into a local and the remaining conditions stand as they are. In StackNewItem I take tmp before the check and ask tmp itself, so one copy serves both the comparison and the write-back. I considered asking item.IsCompatible(tmp) instead, since item lives across the whole loop, but that reverses which side's socket sets run IsEqual. I would have to check that this comparison is symmetric, so I keep the direction.

Take a list entry with proto_id 42 and an incoming item with proto_id 57. Today result is false, proto is still evaluated, and the answer is false; afterwards the answer is false with proto never touched. For two items with proto_id 42, the same extras and sockets, but levels 1 and 2, both versions read proto and return false unless it is null or a ProtoResource, in which case both return true. Two items with id 0 also keep their answer, since equal ids still go on to the same proto test.

One side effect needs a look: if the config lookup complains about unknown ids, a mismatch no longer triggers that complaint. Tests should pin down differing ids, equal ids with differing levels, a resource with differing levels, and StackNewItem both adding new_amount to the first compatible entry and appending when none matches.

@@ -454,10 +454,15 @@
         /// </summary>
         public bool IsCompatible(InventoryItem other)
         {
-            bool result = proto_id == other.proto_id;
-            if (proto == null || proto is ProtoResource)
-                return result;
-            return result && level == other.level && loot_level == other.loot_level && extra_value_1 == other.extra_value_1 &&
+            // Different ids never match, whatever the config says, so this test comes before
+            // proto is read. List searches hit this case for most entries.
+            if (proto_id != other.proto_id)
+                return false;
+
+            ProtoItem item_proto = proto;
+            if (item_proto == null || item_proto is ProtoResource)
+                return true;
+            return level == other.level && loot_level == other.loot_level && extra_value_1 == other.extra_value_1 &&
                 extra_value_2 == other.extra_value_2 && affix_sockets.IsEqual(other.affix_sockets) && gem_sockets.IsEqual(other.gem_sockets);
         }
 
@@ -721,8 +726,10 @@
         /// each item shows up in new once. If the same item is spawned twice, they get coalesced into one.
         public static void StackNewItem(List<InventoryItem> new_items, InventoryItem item) {
             for (int i = 0; i < new_items.Count; ++i) {
-                if (new_items[i].IsCompatible(item)) {
-                    InventoryItem tmp = new_items[i];
+                // One copy per entry: it answers the check and, on a match, is written back
+                // with the added amount.
+                InventoryItem tmp = new_items[i];
+                if (tmp.IsCompatible(item)) {
                     tmp.new_amount += item.new_amount;
                     new_items[i] = tmp;
                     return;
